Sounds can only be stopped one source at a time, by id, and a sound whose clip is still loading when everything is silenced can begin playing afterwards. Please add GameSound.StopAllSoundEffects(), which silences every audio source and also drops plays still waiting for their clip. Leaving a screen should really mean silence. Sounds requested after the call must play normally, and stopping by id stays as it is.

Playing a sound here is asynchronous. The play coroutine asks CachedSoundMgr for the clip, and if nothing comes back it yields on _LoadSoundFile and carries on once that finishes. Nothing after that wait asks whether the sound is still wanted. Stopping is immediate and works on one source: it calls Stop on the AudioSource it was given. A caller who wants silence therefore has to walk the ids itself, and even then a play that is waiting for its clip has nothing on the source to stop yet, so it goes on towards playback once the load returns.

The loop over the sources is the easy half; the waiting plays need some way to learn that a stop-all happened. I prefer a simple static count that each stop-all raises. A waiting play remembers the count before it yields and compares it afterwards; if it differs, the play ends. Stopping the coroutines on AsyncLoader's instance would be blunter, because preloading runs there too and would be cut off with them. Clearing a shared set of pending names would not do either: a sound requested again after the stop under the same name could not be told apart from the abandoned one.

The comparison belongs inside the not-cached branch, right around the yield, since that is the wait being guarded. A cached clip skips the branch and is unaffected. Take a count of 0 and a play of an uncached "click.ogg" on id 3. Today, if the sources are silenced during the load, the coroutine still moves on past the load with its clip. With the count, stop-all raises it to 1, the coroutine finds 0 against 1 and breaks off. If the same sound is requested again after the stop, it remembers 1, finds 1 after its load and continues. The comparison is for inequality only, so even a wrapped counter does no harm.

The abandoned load itself is not interrupted; the coroutine still waits for it and only then gives up. That seems right to me, as the file read is already under way. In the loop, ids run from 1 to the length of AsyncLoader.gameSoundEffects, to suit the 1-based lookup, and a slot holding no source is skipped quietly, because an empty slot is not a caller's mistake when stopping everything. The source count is read at the moment of the call, so callers need not know it.

StopSoundEffect keeps its meaning, including for a play still loading, since existing scripts call it by id. Lua reaches this class through GameSoundWrap, which calls each method by name, so scripts will probably need an entry there before they can use the new one. A test should pin three things: all sources stop, a play pending at the time of the stop never starts, and one requested just afterwards does.

@@ -13,6 +13,9 @@
 public class GameSound
 {
     static HashSet<string> loadingSoundEffects = new HashSet<string>();
+    // Raised by every StopAllSoundEffects call, so that a play waiting for its clip can tell that
+    // it was cancelled meanwhile.
+    static int stopAllCount = 0;
 
     /// <summary>
     /// Ids are 1-based: id 1 maps to gameSoundEffects[0], while zero, negative or past-the-end ids
@@ -94,7 +97,13 @@
         clips[0] = CachedSoundMgr.Find(soundEffectName);
         if (clips[0] == null) // not cached
         {
+            int countBeforeLoad = stopAllCount;
             yield return AsyncLoader.Instance().StartCoroutine(_LoadSoundFile(soundEffectName, clips));
+            // everything was stopped while the clip was loading, so this play is no longer wanted
+            if (countBeforeLoad != stopAllCount)
+            {
+                yield break;
+            }
         }
 
         // wait for sound lodaded and cached
@@ -143,6 +152,24 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Stops every audio source and drops the plays whose clip is still loading, so that they do
+    /// not start afterwards. Plays requested after this call are not affected.
+    /// </summary>
+    public static void StopAllSoundEffects()
+    {
+        stopAllCount++;
+        for (int id = 1; id <= AsyncLoader.gameSoundEffects.Length; id++)
+        {
+            AudioSource audioSource = _GetAudioSource(id);
+            // An empty slot has nothing to stop and is no error here.
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+
     public static void PreloadSoundEffects(string[] soundEffects)
     {
         AsyncLoader.Instance().StartCoroutine(_PreLoadSoundFileList(soundEffects));
